Combining signals always gives a result with power 0, whether the inputs are composed or summed. Whatever power the inputs had is lost at every composer or summer. Merged signals should carry the total power of the signals that went into them.

Both merge paths work the same way. ComposeSignal and SumSignal average the inputs' frequencies, build the distinct union of their shapes, and then build the result with `new Signal(shape, freq)` or `new Signal(SumShapes(shape), freq)`. Neither passes a power, so the constructor's default of 0 applies. The file's header comment even states that merged signals always get power 0. The inputs' Power values are never read during a merge, so any machine fed by a composer or summer receives a powerless signal.

The fix is to compute the power in each merge method with `signals.Sum(sig => sig.Power)` and pass it as the third constructor argument. That is the same LINQ Sum already used for the frequency, so it fits the existing style. I considered averaging power like frequency, but two combined emitters should be stronger than one. Averaging would also make a merge of one strong and one weak signal weaker than the strong one alone. Summing is the natural meaning of combining. I'm keeping the two methods parallel rather than pulling out a shared helper, because each merge is only a few lines and the symmetry is easy to read.

The empty-input branch still returns `new Signal(SignalShape.INVALID)`, so it keeps power 0, and the header comment should say so. With a single input, the result now keeps that input's power instead of dropping to 0. Frequency and shape results do not change, so the existing expectations on the ORANGE, WHITE and composed RED/YELLOW results still hold. A test should pin down that merging a RED signal with power 2 and a YELLOW signal with power 3 gives power 5 from both SumSignal and ComposeSignal. It should also check that an empty merge still has power 0.

As an example, take RED at frequency 2 with power 2 and YELLOW at frequency 6 with power 3. Today SumSignal gives ORANGE at frequency 4 with power 0. After the change it gives ORANGE at frequency 4 with power 5. ComposeSignal on the same inputs goes from [RED, YELLOW] with power 0 to [RED, YELLOW] with power 5.

@@ -1,8 +1,8 @@
 /*
  * A signal is an array of shapes plus a frequency and a power. The static methods merge several
  * signals by averaging their frequency and taking the distinct union of their shapes. SumSignal
- * then collapses that union into one mixed shape through SumShapes. Merged signals always get
- * power 0.
+ * then collapses that union into one mixed shape through SumShapes. Merged signals carry the
+ * summed power of their inputs; merging no signals gives an INVALID signal with power 0.
  */
 using UnityEngine;
 using System;
@@ -82,7 +82,9 @@
             // [RED, BLUE]. With a single input, Aggregate returns that input's own array
             // unchanged.
             var shape = signals.Select(sig => sig.Shape).Aggregate((acc, sig) => acc.Concat(sig).Distinct().ToArray());
-            return new Signal(shape, freq);
+            // Powers add up: inputs with power 2 and 3 give a signal with power 5.
+            var power = signals.Sum(sig => sig.Power);
+            return new Signal(shape, freq, power);
         }
         else
         {
@@ -139,7 +141,9 @@
             // Distinct runs before SumShapes, so inputs RED, RED and YELLOW reduce to [RED,
             // YELLOW] and sum to ORANGE.
             var shape = signals.Select(sig => sig.Shape).Aggregate((acc, sig) => acc.Concat(sig).Distinct().ToArray());
-            return new Signal(SumShapes(shape), freq); 
+            // Powers add up here as well, whatever shape the mix produces.
+            var power = signals.Sum(sig => sig.Power);
+            return new Signal(SumShapes(shape), freq, power);
         }
         else
         {
